Scanning is the most frequent thing the till does, yet every barcode pays for avoidable allocations: walking the custom handlers, adding to a transaction that is already open, and adding a barcode parked until a transaction opens. Please reduce that per-scan overhead, moving work to handler registration where possible. Handler order, the "first handler to return true wins" rule and log texts must stay the same. One difference is wanted: if a custom handler registers another handler during a scan, that scan should carry on, and the new handler should take part from the next scan.

The path I care about is the one that every scanned code takes: the loop over the custom handlers in `HandleBarcode`, and then `AddArticle` when no handler consumes the barcode. Nothing in it is slow on its own. However, it repeats work whose outcome only changes when somebody registers a handler, and it prepares for a case that most scans do not hit. I have no measurements, so I treat this as removing allocations that can be read directly from the code, not as a promised speed-up.

The first cost is the shape of `customHandlers`. It is a non-generic `SortedList` whose values are lists typed as `IList`. The outer `foreach` therefore goes through the non-generic enumerator of `Values` and casts each value to `IList`. The inner `foreach` also goes through `IList`, so the struct enumerator of `List` is boxed, and each element is cast back to its `Func` type. A scan that every handler declines allocates one enumerator for the outer loop and one more per priority. Even with no custom handlers at all, the outer enumerator is created.

Take three registrations in this order: A with priority 10, B with priority 1, C with priority 10. Today the structure holds key 1 with the list B, and key 10 with the list A, C. A scan that all three decline tries B, A, C and creates three enumerators on the way. The order is right, but it is worked out again on every scan although it was already fixed when C was registered.

I therefore want `customHandlers` to be a flat array that is already in the order of trial. A `foreach` over an array compiles to an indexed loop, with no enumerator object and no cast per element. For the example, the array is B, A, C, and the same declined scan calls the same three delegates in the same order while allocating nothing for the loop itself. A generic `SortedList` with typed inner lists would be a smaller step, but it would keep the nested walk and still allocate an enumerator for its `Values` collection.

The sorting work moves to `RegisterCustomBarcodeHandler`. It needs the priority of each existing entry, so I keep these in `handlerPriorities`, a list of `int` that runs parallel to the array. Registration starts at the end and steps back while the previous priority is strictly greater than the new one. The strict comparison matters, because it places a new handler behind those with an equal priority and so preserves registration order within one priority.

With the example, A goes to index 0 of an empty array. For B, the stored priority 10 is greater than 1, so the index drops from 1 to 0, and the array becomes B, A with priorities 1 and 10. For C, the search starts at index 2 and the priority before it is 10. Since 10 is not greater than 10, C stays at index 2, and the result is B, A, C. Negative priorities need no special treatment, because only the comparison of integers is involved.

Each registration builds a new array instead of changing the current one. That copies all existing handlers every time, which would be a poor trade if registration were frequent. The handler is registered as a single instance in the container, and custom handlers are probably set up around start-up, so a handful of small copies over its lifetime is cheap compared with work on every scan. Sorting a copy inside `HandleBarcode` would also give a flat walk, but it would put the cost back where I want to remove it.

Replacing the array has one visible consequence. Today, if B registers a handler with priority 5 while it is being called and then returns false, the `SortedList` has changed under its enumerator. The next step of the outer loop throws `InvalidOperationException`, and the scan never reaches `AddArticle`. With the array, the loop keeps walking the instance that it read at the start, so A and C are still tried and the article can still be added. The new handler first takes part in the following scan. I consider that the only sensible meaning of such a registration.

I mark the `customHandlers` field `volatile` because a scan may run on a different thread from a registration. The array is filled completely before it is assigned, so a reader sees either the old array or the finished new one. This does not make two simultaneous registrations safe: both could start from the same array, and one handler would be lost. The present collections are not safe for that either, so I leave registration without a lock and do not claim otherwise.

Inside the loop, the message about the consuming handler is built by string concatenation before `logger.Debug` can decide whether it is wanted. I put that one call behind `logger.IsDebugEnabled`. The text is unchanged when debug logging is on, and the string is not built when it is off. The other debug calls on this path pass constant strings, so a check there would save nothing.

The second cost is in `AddArticle` and is easier to miss. The lambda passed to `taskExecutor.ExecuteAsync` captures `barcodeEvent`, `setBusyAction` and `setIdleAction`, which are parameters of the method. The compiler creates the closure object for captured parameters at the start of the method, not inside the branch that uses the lambda. A scan during an open transaction takes the `else` branch and never needs the closure, but it pays for it anyway. That is the common case, since `AwaitingCustomer` probably applies only to the first item of a purchase.

Moving the `AwaitingCustomer` branch into its own method confines the closure to the scans that use it. The body of the lambda keeps its order: it logs, stores the context, requests the transition and then awaits the event. The context must still be stored before `RequestTransition`, because the subscription may fire at once, so that explanation moves along with the code. I considered returning tasks directly, without `async`, to save state machines as well. That would remove frames from the stack traces of failures, and I do not want to trade diagnostics for it.

The third cost is small. `AddEnqueuedArticle` builds a second `BarcodeEnteredEventContext` with the same three values as the parked one. The context has only getters, and a new scan stores a new instance instead of altering the old one, so the local variable can simply hold the parked reference. Clearing the field straight afterwards still prevents a later state change from adding the same barcode twice. The comment there says that the context is copied, so it has to change too.

Tests should pin down the order B, A, C for the registrations above, and that a handler returning true stops the loop before later handlers and before the article service. A delegate registered twice that returns false should still be called twice. A further test should let one handler register another and return false, then check that the current scan completes and that the next scan calls the new one. For the parked path, a state service that fires the transition synchronously should lead to exactly one `AddArticle` call, with the original barcode and both actions.

@@ -8,7 +8,6 @@
  * after a caught error.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -32,10 +31,16 @@
         private readonly IScoStateService scoStateService;
         private readonly ITaskExecutor taskExecutor;
         /// <summary>
-        /// Keys are int priorities, which SortedList keeps in ascending order. Each value is a list
-        /// of the handlers for that priority, in registration order.
+        /// Every custom handler in the order in which a scan tries them: ascending priority, and
+        /// registration order within one priority. An array is never modified once it is assigned
+        /// here. Registration replaces it, so a scan can walk the array it has read without a copy.
         /// </summary>
-        private readonly SortedList customHandlers;
+        private volatile Func<BarcodeEnteredEvent, Action, Action, bool>[] customHandlers;
+        /// <summary>
+        /// The priority of each entry of customHandlers, at the same index. Only registration uses
+        /// it.
+        /// </summary>
+        private readonly List<int> handlerPriorities;
         /// <summary>
         /// Holds at most one barcode waiting for a transaction to open; a second scan that arrives
         /// before then overwrites it.
@@ -60,7 +65,8 @@
                     AddEnqueuedArticle();
                 });
 
-            customHandlers = new SortedList();
+            customHandlers = new Func<BarcodeEnteredEvent, Action, Action, bool>[0];
+            handlerPriorities = new List<int>();
         }
 
         public async void Handle(IEvent eventToHandle, Action setBusyAction, Action setIdleAction)
@@ -94,17 +100,19 @@
             if (!string.IsNullOrWhiteSpace(barcodeEvent.Barcode.Code))
             {
                 // Example: a handler registered with priority 1 runs before one registered with
-                // priority 10, because SortedList enumerates its keys in ascending order.
-                foreach (IList handlersForPriority in customHandlers.Values)
-                {
-                    foreach (Func<BarcodeEnteredEvent, Action, Action, bool> customBarcodeHandler in
-                        handlersForPriority)
+                // priority 10, because registration keeps the array in ascending priority order.
+                // The field is read once, so a handler that is registered during this loop is first
+                // tried on the next scan.
+                foreach (var customBarcodeHandler in customHandlers)
+                {
+                    if (customBarcodeHandler(barcodeEvent, setBusyAction, setIdleAction))
                     {
-                        if (customBarcodeHandler(barcodeEvent, setBusyAction, setIdleAction))
+                        if (logger.IsDebugEnabled)
                         {
                             logger.Debug("Barcode handled by " + customBarcodeHandler.GetType().Name);
-                            return;
                         }
+
+                        return;
                     }
                 }
 
@@ -119,19 +127,12 @@
 
         private async Task AddArticle(BarcodeEnteredEvent barcodeEvent, Action setBusyAction, Action setIdleAction)
         {
-            // In AwaitingCustomer the article is not added directly. The context is stored before
-            // the transition is requested, so the state subscription finds it when it fires, even
-            // if the transition fires at once.
+            // In AwaitingCustomer the article is not added directly. That branch has its own method
+            // because its lambda captures the parameters: written here, it would make every scan
+            // allocate the closure, including those that are added directly.
             if (scoStateService.CurrentState.Type == ScoStateType.AwaitingCustomer)
             {
-                await taskExecutor.ExecuteAsync(async () =>
-                {
-                    logger.Debug("Transition from AwaitingCustomer state");
-                    barcodeEnteredEventContext = new BarcodeEnteredEventContext(barcodeEvent, setBusyAction, setIdleAction);
-                    scoStateService.RequestTransition(ScoStateTransitionTriggerType.TransactionOpened);
-                    await barcodeEvent.GetAwaiter();
-                });
-
+                await AddArticleAfterTransactionOpened(barcodeEvent, setBusyAction, setIdleAction);
             }
             else
             {
@@ -140,6 +141,19 @@
             }
         }
 
+        private async Task AddArticleAfterTransactionOpened(BarcodeEnteredEvent barcodeEvent, Action setBusyAction, Action setIdleAction)
+        {
+            await taskExecutor.ExecuteAsync(async () =>
+            {
+                logger.Debug("Transition from AwaitingCustomer state");
+                // The context is stored before the transition is requested, so the state
+                // subscription finds it when it fires, even if the transition fires at once.
+                barcodeEnteredEventContext = new BarcodeEnteredEventContext(barcodeEvent, setBusyAction, setIdleAction);
+                scoStateService.RequestTransition(ScoStateTransitionTriggerType.TransactionOpened);
+                await barcodeEvent.GetAwaiter();
+            });
+        }
+
         private void AddEnqueuedArticle()
         {
             logger.Debug("Adding enqueued article");
@@ -150,10 +164,10 @@
                 return;
             }
 
-            // The context is copied and the field cleared before the task starts. This way a later
-            // state change cannot add the same barcode twice, and a new scan can park its own
-            // context.
-            var localAddLoyaltyCardContext = new BarcodeEnteredEventContext(barcodeEnteredEventContext.BarcodeEnteredEvent, barcodeEnteredEventContext.BusyAction, barcodeEnteredEventContext.IdleAction);
+            // The context is taken over and the field cleared before the task starts. This way a
+            // later state change cannot add the same barcode twice, and a new scan can park its own
+            // context. The context has only getters, so the task can use the parked instance itself.
+            var localAddLoyaltyCardContext = barcodeEnteredEventContext;
             barcodeEnteredEventContext = null;
 
             logger.Debug("Adding article in task");
@@ -175,22 +189,25 @@
 
         public void RegisterCustomBarcodeHandler(Func<BarcodeEnteredEvent, Action, Action, bool> customBarcodeHandler, int priority)
         {
-            IList list;
-
-            // The first handler for a priority creates its list and later ones append to it.
-            // Nothing prevents the same delegate from being added twice, in which case it runs
-            // twice.
-            if (customHandlers.ContainsKey(priority))
-            {
-                list = (IList)customHandlers[priority];
-            }
-            else
-            {
-                list = new List<Func<BarcodeEnteredEvent, Action, Action, bool>>();
-                customHandlers[priority] = list;
-            }
-
-            list.Add(customBarcodeHandler);
+            // The handler goes behind every handler with a lower or equal priority, which keeps
+            // registration order within one priority. Nothing prevents the same delegate from being
+            // added twice, in which case it runs twice.
+            var index = handlerPriorities.Count;
+            while (index > 0 && handlerPriorities[index - 1] > priority)
+            {
+                index--;
+            }
+
+            // A scan may be walking the current array, so that array stays as it is and a longer
+            // one takes its place once it is complete.
+            var currentHandlers = customHandlers;
+            var extendedHandlers = new Func<BarcodeEnteredEvent, Action, Action, bool>[currentHandlers.Length + 1];
+            Array.Copy(currentHandlers, 0, extendedHandlers, 0, index);
+            extendedHandlers[index] = customBarcodeHandler;
+            Array.Copy(currentHandlers, index, extendedHandlers, index + 1, currentHandlers.Length - index);
+
+            handlerPriorities.Insert(index, priority);
+            customHandlers = extendedHandlers;
         }
 
         public Type EventType => typeof(BarcodeEnteredEvent);
